The per-team productivity rows silently leave out hours of users who have no primary team or whose team is unknown, so they can add up to less than the per-user rows. Let callers optionally get those hours as one final, caller-named row. Existing calls must return what they do now.

CreateByTeam first filters out every user whose PrimaryTeamId has no value, then looks up the rest in teamById and filters out those whose lookup gives null. Both filters discard the user's productive and unproductive time along with the user. The comment above the query admits the consequence: team totals can be smaller than the sum of the user rows. A caller has no way to tell from the result that anything is missing.

Take one user in team 5, "Support", with 6 productive and 1 unproductive hours, and another with no primary team and 2 and 1 hours. The present query yields a single row for "Support" with 7 total hours, while the two users together have 10. If the caller passes "No team" as the new optional noTeamName, the result is that same "Support" row followed by a row with id 0, name "No team", 2 productive, 1 unproductive and 3 total hours. If the argument is left out, only the "Support" row comes back, as now.

I make the name an optional parameter because the label is display text that belongs to the caller, and because the request handler already calls CreateByTeam with two arguments and turns the result into an array; that call has to keep its meaning. Grouping on a null Team is fine in LINQ to Objects, so both kinds of teamless user fall into one group and go through the same sums and the same Create call. Building a separate row and concatenating it would repeat that aggregation. The row needs an id, so I expose NoTeamId as 0, which probably never belongs to a real team; that is worth checking against how team ids are assigned.

Without care, the extra row would land wherever the first teamless user appears. Sorting on whether Team is null before grouping puts it last, and since OrderBy is stable, real teams keep their order of first appearance. Tests should pin down the two-argument result, a user without a team and one with an unknown team id sharing one row, that row coming last even when such a user is first in the input, and no extra row when everyone has a known team.

@@ -22,6 +22,9 @@
 	decimal UnproductiveHours,
 	decimal TotalHours)
 {
+	// Id of the row that CreateByTeam builds for users without a known team.
+	public const int NoTeamId = 0;
+
 	public static IEnumerable<ProductivityByTeamsOrUsersModel> CreateByUser(
 		IEnumerable<UserProductivity> userProductivity)
 	{
@@ -31,22 +34,24 @@
 
 	public static IEnumerable<ProductivityByTeamsOrUsersModel> CreateByTeam(
 		IEnumerable<UserProductivity> userProductivity,
-		IReadOnlyDictionary<int, Shared.Teams.Team> teamById)
+		IReadOnlyDictionary<int, Shared.Teams.Team> teamById,
+		string? noTeamName = null)
 	{
-		// Users with no primary team, or whose team id has no entry in teamById, are dropped, so
-		// team totals can be smaller than the sum of the user rows.
+		// Users with no primary team, or whose team id has no entry in teamById, are dropped when
+		// noTeamName is null, so team totals can be smaller than the sum of the user rows.
+		// Otherwise they share one row, placed last, with that name and NoTeamId.
 		return userProductivity
-			.Where(up => up.User.PrimaryTeamId.HasValue)
 			.Select(up => new
 			{
 				UserProductivity = up,
-				Team = teamById.GetValueOrDefault(up.User.PrimaryTeamId!.Value),
+				Team = up.User.PrimaryTeamId is int teamId ? teamById.GetValueOrDefault(teamId) : null,
 			})
-			.Where(x => x.Team != null)
+			.Where(x => x.Team != null || noTeamName != null)
+			.OrderBy(x => x.Team == null)
 			.GroupBy(x => x.Team)
 			.Select(g => Create(
-						g.Key!.TeamId,
-						g.Key!.Name, 
+						g.Key?.TeamId ?? NoTeamId,
+						g.Key?.Name ?? noTeamName!,
 						g.Sum(t => t.UserProductivity.Productive),
 						g.Sum(t => t.UserProductivity.Unproductive)));
 	}
